Every field of the any-receive event is spelled out several times. Its XMI name is a separate string literal for reading and for writing. Most fields also have both a public property and a hand-written interface member that only forwards to it. A typo in one copy would lose data on a load and save without any compile error, and adding a field means touching up to four places. State each field's XMI name once and drop the forwarding that adds nothing. Documents read and written, and values seen through the class or its interfaces, must stay exactly as they are.

The class has one job, which is to carry a fixed set of fields between XML and memory. Today each of those fields is described over and over. LoadContent names it with a string literal, SaveContent names it again with a second literal, a public property stores it, and in the Interface Properties region an explicit member hands the same value back and forth. Nothing ties the four descriptions together except care.

The two literals worry me most. Visibility is read with "visibility" in LoadContent and saved with "visibility" in SaveContent, and the compiler has no opinion on whether they match. If someone mistypes the name in SaveContent, say "ownedComent" in the SaveArray call, the file still builds and saves. The next load asks for "ownedComment", does not find what was written, and the comments are gone from the model. With ten fields written here, that is ten pairs that must agree by eye.

The forwarding members are a different kind of repetition. INamedElement.QualifiedName returns QualifiedName and sets QualifiedName; IElement.Owner does the same with Owner; so do the others. In C#, a public property with the same name, type and accessors satisfies an interface member without any of this. The types do match: an explicit implementation must have exactly the interface member's type, and each one here has the same type as the property it forwards to.

So I want one declaration per field and one spelling per XMI name. For the names I add a private nested static class, XmiNames, holding a constant for each, and both LoadContent and SaveContent refer to it. A wrong reference such as XmiNames.OwnedComent then fails to compile, and a wrong value is at least wrong in both directions, so reading and writing cannot drift apart from each other.

For the interface side I remove the forwarding members whose target is a public property of this class. That covers OwningTemplateParameter, TemplateParameter, ClientDependency, NameExpression, Namespace, QualifiedName, Visibility, OwnedComment, OwnedElement and Owner. The class lists IAnyReceiveEvent in its own declaration, so the mapping of interface members is worked out against this class, and its public properties are the ones found.

Name is the exception, and I leave its explicit member alone. Name is not declared with the other properties here; it is inherited. Whether an inherited property can stand in for INamedElement.Name depends on how it is declared in the base, including its accessibility and accessors. It is probably a plain public property, but that still has to be checked, and the saving would be five lines. Keeping it costs little and cannot break the build, so the comment above it now explains why it alone remains.

I considered using nameof on the properties instead of constants. That would give "Visibility" where the document has "visibility", so it would need a casing step. Worse, it would tie the stored format to C# identifiers, and an innocent property rename would quietly change what gets written. Literal constants keep the format explicit, and the comment on XmiNames warns that changing a value changes the documents.

I also considered a table of fields, each with a reader and a writer delegate, so that LoadContent and SaveContent become loops. It sounds tidier than it is. The fields do not share a shape: some use a type's own Load, three use LoadList with a lambda, and Name and QualifiedName go through GetAttributeOrElementValue. On the saving side there are Save calls, SaveArray calls and a WriteElementString. A table would hide those differences behind delegates and make stepping through a load harder, for little more than the constants already give.

The opposite way of removing the duplication, keeping the explicit members and dropping the public properties, is not open. Code that holds the concrete class and sets Visibility or OwnedComment directly would stop compiling. Keeping the public properties and letting them serve both views leaves every call through the class or through an interface valid.

Take an element with visibility="public" and qualifiedName="A::B" as attributes. Under the present lines, GetAttributeOrElementValue is called with "qualifiedName" and QualifiedName becomes "A::B"; on save, WriteElementString writes a qualifiedName child containing A::B. Under the new lines the argument is XmiNames.QualifiedName, whose value is "qualifiedName", so the same string arrives in both calls and the result is identical. The switch from attribute to child element on saving is existing behaviour and stays.

For the interface side, take an instance held as INamedElement whose QualifiedName is set to "C::D". Today the explicit setter runs and assigns the public property, so reading QualifiedName on the class gives "C::D". Afterwards the public setter is called directly and the same read gives "C::D". Setting Owner to null through IElement leaves the public Owner null both before and after, and SaveContent skips it through the same null-conditional call.

Order matters in SaveContent, because it decides the order of child elements in the document. I keep every call in its present position and change only the name argument, and LoadContent keeps its sequence as well. Name is read in LoadContent but has no write in this SaveContent, whose base call comes first and probably takes care of it. Its constant carries a remark to that effect, so nobody adds a second write to make the lists look symmetrical.

Two comments become false and have to move with the code. The description at the top says explicit interface properties forward to the public ones, which is true only of Name afterwards. The summary in the Interface Properties region speaks of several members, where one is left. I also put a short remark above the public properties, because it is no longer obvious that renaming one of them, or changing its type, breaks the interface contract. The compiler reports that case, which is better than a silent mismatch. As for the rest of the program, the trigger dialogs use "AnyReceiveEvent" only as text, so they are untouched.

A test worth having fills every field, saves, loads the output and compares, and also checks the literal element names in the saved XML. The second half matters: a round trip alone would pass even if a constant had the wrong value, since both directions share it. A second test should set each property through IParameterableElement, INamedElement and IElement and read it back from the class, with Name included because it still takes the explicit route. Together they pin down the two things this rewrite promises to leave alone.

@@ -4,8 +4,9 @@
  * build a new instance. That instance either holds a reference taken from an attribute or is
  * filled from a child element through LoadContent. LoadContent reads the named-element,
  * parameterable and ownership fields from XML, and SaveContent writes them back after the base
- * content. Explicit interface properties forward to the public properties, so both views share one
- * state.
+ * content. Both take the XMI names of these fields from the private XmiNames class. The public
+ * properties implement the interface members directly, so both views share one state. Only Name,
+ * which is inherited, goes through an explicit interface property.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 
 public class AnyReceiveEvent : XmiElement, IAnyReceiveEvent
 {
+    #region Constants
+
+    /// <summary>
+    /// XMI names of the fields handled by LoadContent and SaveContent. Both methods use the same
+    /// constant, so a field is always written under the name it is read by. The values are part of
+    /// the stored documents; changing one changes the file format.
+    /// </summary>
+    private static class XmiNames
+    {
+        public const string Visibility = "visibility";
+        public const string OwningTemplateParameter = "owningTemplateParameter";
+        public const string TemplateParameter = "templateParameter";
+        public const string ClientDependency = "clientDependency";
+        // Only read in this class; SaveContent below does not write it.
+        public const string Name = "name";
+        public const string NameExpression = "nameExpression";
+        public const string Namespace = "namespace";
+        public const string QualifiedName = "qualifiedName";
+        public const string OwnedComment = "ownedComment";
+        public const string OwnedElement = "ownedElement";
+        public const string Owner = "owner";
+    }
+
+    #endregion
+
     #region Constructors
 
     internal AnyReceiveEvent(XmiFile file, XmiElement parent) : base(file, parent)
@@ -103,20 +129,20 @@
         }
 
         base.LoadContent(xelem);
-        Visibility = VisibilityKind.Load(File,this, xelem, "visibility");
-        OwningTemplateParameter = Uml.TemplateParameter.Load(File, this, xelem, "owningTemplateParameter");
-        TemplateParameter = Uml.TemplateParameter.Load(File, this, xelem, "templateParameter");
+        Visibility = VisibilityKind.Load(File,this, xelem, XmiNames.Visibility);
+        OwningTemplateParameter = Uml.TemplateParameter.Load(File, this, xelem, XmiNames.OwningTemplateParameter);
+        TemplateParameter = Uml.TemplateParameter.Load(File, this, xelem, XmiNames.TemplateParameter);
         // Collection fields go through LoadList with a per-item loader, so each entry is resolved
         // by that type's own Load.
-        ClientDependency = LoadList<IDependency>(File, this, xelem, "clientDependency", (file, parent, elem) => Dependency.Load(file, parent, elem));
+        ClientDependency = LoadList<IDependency>(File, this, xelem, XmiNames.ClientDependency, (file, parent, elem) => Dependency.Load(file, parent, elem));
         // Name and QualifiedName accept either an attribute or a child element of that name.
-        Name = GetAttributeOrElementValue(xelem, "name");
-        NameExpression = StringExpression.Load(File,this, xelem, "nameExpression");
-        Namespace = Uml.Namespace.Load(File, this, xelem, "namespace");
-        QualifiedName = GetAttributeOrElementValue(xelem, "qualifiedName");
-        OwnedComment = LoadList<IComment>(File, this, xelem, "ownedComment", (file, parent, elem) => Comment.Load(file, parent, elem));
-        OwnedElement = LoadList<IRedefinableElement>(File, this, xelem, "ownedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
-        Owner = RedefinableElement.Load(File, this, xelem, "owner");
+        Name = GetAttributeOrElementValue(xelem, XmiNames.Name);
+        NameExpression = StringExpression.Load(File,this, xelem, XmiNames.NameExpression);
+        Namespace = Uml.Namespace.Load(File, this, xelem, XmiNames.Namespace);
+        QualifiedName = GetAttributeOrElementValue(xelem, XmiNames.QualifiedName);
+        OwnedComment = LoadList<IComment>(File, this, xelem, XmiNames.OwnedComment, (file, parent, elem) => Comment.Load(file, parent, elem));
+        OwnedElement = LoadList<IRedefinableElement>(File, this, xelem, XmiNames.OwnedElement, (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
+        Owner = RedefinableElement.Load(File, this, xelem, XmiNames.Owner);
     }
 
     /// <summary>
@@ -126,25 +152,27 @@
     public override void SaveContent(XmlTextWriter xw)
     {
         base.SaveContent(xw);
-        Visibility?.Save(xw, "visibility");
-        OwningTemplateParameter?.Save(xw, "owningTemplateParameter");
-        TemplateParameter?.Save(xw, "templateParameter");
+        Visibility?.Save(xw, XmiNames.Visibility);
+        OwningTemplateParameter?.Save(xw, XmiNames.OwningTemplateParameter);
+        TemplateParameter?.Save(xw, XmiNames.TemplateParameter);
         // SaveArray writes each list under the given element name.
-        SaveArray(xw, "clientDependency", ClientDependency);
-        NameExpression?.Save(xw, "nameExpression");
-        Namespace?.Save(xw, "namespace");
+        SaveArray(xw, XmiNames.ClientDependency, ClientDependency);
+        NameExpression?.Save(xw, XmiNames.NameExpression);
+        Namespace?.Save(xw, XmiNames.Namespace);
         // QualifiedName is always written as a child element, even when it was read from an
         // attribute.
-        if (QualifiedName != null) xw.WriteElementString("qualifiedName", QualifiedName);
-        SaveArray(xw, "ownedComment", OwnedComment);
-        SaveArray(xw, "ownedElement", OwnedElement);
-        Owner?.Save(xw, "owner");
+        if (QualifiedName != null) xw.WriteElementString(XmiNames.QualifiedName, QualifiedName);
+        SaveArray(xw, XmiNames.OwnedComment, OwnedComment);
+        SaveArray(xw, XmiNames.OwnedElement, OwnedElement);
+        Owner?.Save(xw, XmiNames.Owner);
     }
 
     #endregion
 
     #region Public Properties
 
+    // Each property also implements the interface member of the same name, so its name, type and
+    // accessors have to match the interface. Name is inherited and is not declared here.
     public VisibilityKind? Visibility { get; set; }
     public ITemplateParameter? OwningTemplateParameter { get; set; }
     public ITemplateParameter? TemplateParameter { get; set; }
@@ -164,74 +192,14 @@
     #region Interface Properties
 
     /// <summary>
-    /// These explicit interface members have no storage of their own, so setting a value through an
-    /// interface changes the same public property.
-    /// </summary>
-    ITemplateParameter? IParameterableElement.OwningTemplateParameter
-    {
-        get { return OwningTemplateParameter;}
-        set { OwningTemplateParameter = value; }
-    }
-
-    ITemplateParameter? IParameterableElement.TemplateParameter
-    {
-        get => TemplateParameter;
-        set => TemplateParameter = value;
-    }
-
-    List<IDependency> INamedElement.ClientDependency
-    {
-        get { return ClientDependency; }
-        set { ClientDependency = value; }
-    }
-
+    /// Name is inherited rather than declared in this class, so it keeps an explicit member. It has
+    /// no storage of its own; setting it through the interface changes the inherited property.
+    /// </summary>
     string? INamedElement.Name
     {
         get { return Name; }
         set { Name = value; }
     }
 
-    IStringExpression? INamedElement.NameExpression
-    {
-        get { return NameExpression; }
-        set { NameExpression = value; }
-    }
-
-    INamespace? INamedElement.Namespace
-    {
-        get => Namespace;
-        set => Namespace = value;
-    }
-
-    string? INamedElement.QualifiedName
-    {
-        get { return QualifiedName; }
-        set { QualifiedName = value; }
-    }
-
-    VisibilityKind? INamedElement.Visibility
-    {
-        get { return Visibility; }
-        set { Visibility = value; }
-    }
-
-    List<IComment> IElement.OwnedComment
-    {
-        get { return OwnedComment; }
-        set { OwnedComment = value; }
-    }
-
-    List<IRedefinableElement> IElement.OwnedElement
-    {
-        get { return OwnedElement; }
-        set { OwnedElement = value; }
-    }
-
-    IRedefinableElement? IElement.Owner
-    {
-        get { return Owner; }
-        set { Owner = value; }
-    }
-
     #endregion
 }
